A staff member who never reaches its task target stays in the walking state forever. If the path is blocked, the route cannot be found, or the arrival event never comes, the staff keeps the task. Meanwhile the customer or host table waits for service that never arrives, and no other staff can take over. Designers should be able to set, per staff, how long a walk to a task target may last. When that time runs out, the task should go back to the pending queue and the staff should go back to Idle. By default, behaviour should stay exactly as it is today.

The three walking states are GoToHostTable, GoToProductCounter and GoToCustomerTable. They all depend on arrival to move on. For the counter and the customer table, the per-frame handler compares the squared distance to `_taskTarget` against `detectDestinationReachedRadius`. Once the staff is close enough, it calls `stopPatrol` and `lookAt`, and `onITweenMoveComplete` then advances the state. For the host table, the per-frame handler `goToHostTable` is empty, and arrival comes only from the static `OnNodeArrived` event through `OnDestinationReached`. If the patrol agent never gets the staff close enough, nothing in these paths ever leaves the state.

That matters beyond the one staff member. `setServiceTask` refuses new work unless the state is Idle or DoingReception. The task stays attached to a staff member who will never finish it, and it is not back in the `StaffServiceManager` pending list for anyone else. The only way out is something external, such as `setSleep(true)` or `destroy()`, because both end up in `abandonTaskAssigned`.

The file already has a clean way to give up a task: `abandonTaskAssigned()`. It drops any carried product and clears the duty on the target. It also re-queues a fresh `ServiceTask` of the same type and customer, stops the patrol and changes to Idle. `goToProductCounter` already uses it when the counter runs dry mid-walk. So the give-up action exists. What is missing is a trigger based on elapsed walking time.

I considered reusing the existing state timer, `_toNextStateTime` with `checkToNextState`, but it does not fit. It follows the preset `nextState`, and in the walking states that preset is the success state (DoingReception, ProductPreparation, StayAtCustomerTable). A timeout would jump straight into the success path without arriving. Worse, ProductPreparation would consume a product at the wrong place. So I keep a separate absolute deadline, `_walkGiveUpTime`, with the same -1 sentinel convention as `_toNextStateTime`. Next to it goes a public `maxWalkDuration` that designers set in the inspector. It defaults to 0, and any value of 0 or less means no limit, so existing staff behave exactly as before.

All three walking states start their walk through `patrolToTaskTarget`. GoToCustomerTable calls it only when the customer has a table. That makes the point right after `patrolAgent.setNode` the one place to arm the deadline: `Time.time + maxWalkDuration` when the limit is positive, otherwise -1. If a staff member doing reception is reassigned to a new host table, the deadline is armed afresh there too.

The check is a small helper, `hasWalkTimedOut`. It returns false when the deadline is -1, when a rotation is in progress, or when `Time.time` has not yet reached the deadline. Otherwise it resets the deadline to -1, logs a warning in the same style as the file's other warnings, and returns true. The `_isRotating` guard matters because arrival in all three states continues with a `lookAt` whose completion advances the state. A timeout firing in the middle of that turn would throw away a walk that has in fact succeeded. Resetting the deadline makes the give-up fire only once per walk.

In `goToProductCounter` and `goToCustomerTable`, the check goes in an `else if` after the arrival test. A staff member standing within the radius on the very frame the deadline passes still counts as arrived. In `goToProductCounter` the empty-counter check comes first, as it does today. In `goToCustomerTable` the first-frame branch for the Idle preset is untouched, so a staff member without a table still leaves the way it does now. `goToHostTable` has no distance test, so it only calls the helper and abandons the task when it returns true.

Two examples. With `maxWalkDuration` at 0, `patrolToTaskTarget` sets `_walkGiveUpTime` to -1, and `hasWalkTimedOut` always returns false. A staff member stuck on the way to a counter stays in GoToProductCounter indefinitely, exactly as now. With `maxWalkDuration` at 15, a walk to a customer table started at Time.time 40 gets a deadline of 55. Say the staff member is still outside the radius and not rotating on the first frame at or after 55. Then `abandonTaskAssigned()` destroys the carried product and re-queues a ProductServing task aimed at the customer's current table. The staff goes Idle, and `OnStaffBecameIdle` fires so the staff can be handed work again.

Edge cases: the re-queued task may go straight back to the same staff member and fail again after another 15 seconds. That is still better than holding the task forever, and other staff get a chance at it in between. Sleeping stays unaffected: `setSleep(true)` leaves the walking state, so the handlers no longer run, and the next walk re-arms the deadline anyway. A stale deadline from an earlier walk cannot fire on a new one, because every walk passes through `patrolToTaskTarget` and overwrites it before its first walking frame.

A test should pin down several things. With the default 0, a staff member that never arrives stays in its walking state. With a positive limit, it ends in Idle with the task back in the pending list and no carried product. Arriving at or before the deadline still leads to the normal success state. And a deadline passing during the final rotation does not abandon the task.

@@ -60,6 +60,15 @@
     /// True from lookAt until onITweenMoveComplete; while set, animate forces the idle clip.
     /// </summary>
     private bool _isRotating;
+    /// <summary>
+    /// Seconds a walk to a task target may last before the task is given up and re-queued; 0 or
+    /// less keeps the staff walking for as long as it takes.
+    /// </summary>
+    public float maxWalkDuration = 0f;
+    /// <summary>
+    /// Absolute Time.time at which an unfinished walk is given up; -1 disables the limit.
+    /// </summary>
+    private float _walkGiveUpTime = -1;
 
     [HideInInspector]
     public float tipsChance;
@@ -240,6 +249,11 @@
 
     private void goToHostTable()
     {
+        // Arrival comes from OnDestinationReached; a walk that never arrives is given up here.
+        if (hasWalkTimedOut())
+        {
+            abandonTaskAssigned();
+        }
     }
 
     private void doingReception()
@@ -264,6 +278,10 @@
                 moveToValidPosition(true);
                 lookAt(_taskTarget.transform);
             }
+            else if (hasWalkTimedOut())
+            {
+                abandonTaskAssigned();
+            }
         }
     }
 
@@ -287,6 +305,10 @@
             {
                 stopPatrol();
                 lookAt(_taskTarget.transform);
+            }
+            else if (hasWalkTimedOut())
+            {
+                abandonTaskAssigned();
             }
         }
     }
@@ -760,6 +782,9 @@
                     // Patrols to the target's stay point if it has one, using ID as the key for
                     // the forced-open nodes.
                     patrolAgent.setNode(getTaskTargetDestination(), ID);
+                    // Every walking state starts its walk here, so the give-up deadline restarts
+                    // with it.
+                    _walkGiveUpTime = maxWalkDuration > 0 ? Time.time + maxWalkDuration : -1;
                     _previousStateExcludedCells = excludedCells;
                     break;
                 default:
@@ -801,6 +826,22 @@
 
 
     /// <summary>
+    /// True once a walk armed with a positive maxWalkDuration has lasted that long without
+    /// arriving. A rotation in progress means arrival, so it never times out; the deadline is
+    /// cleared so the give-up happens once.
+    /// </summary>
+    private bool hasWalkTimedOut()
+    {
+        if (_walkGiveUpTime == -1 || _isRotating || Time.time < _walkGiveUpTime)
+        {
+            return false;
+        }
+        _walkGiveUpTime = -1;
+        Debug.LogWarning("Staff could not reach its task target in time, task abandoned");
+        return true;
+    }
+
+    /// <summary>
     /// Halts steering, cancels any pending path request and ends the patrol, so the staff stops
     /// where it is.
     /// </summary>
